Writing a registry value for a test replaces the key's whole values.xml, so a test can hold only one value per key. A second value under the same key silently erases the first, which rules out tests that need several of the user's settings together. Setting one value should leave the key's other values as they are, while writing the same name again still replaces it.

`SetValue` builds a new `values` element holding a single `value` child and saves it over `values.xml` in the key's folder. Whatever the file held before is gone. `Value` reads the same file and picks the child whose `name` attribute matches. The mismatch is clear: reading handles a key with many values, but writing can only produce a key with one. Today the tests set a single `Language` under `Software\RangerConverter`, so the gap has not shown yet. A test that also needs a second setting under that key, placed before install or launch, would lose `Language` without any error.

Example: `SetValue(@"Software\RangerConverter", "Language", "en")` followed by `SetValue(@"Software\RangerConverter", "Theme", "dark")`. Today `Value(..., "Language")` returns null, because the second save dropped it. After the change it returns "en", and `Value(..., "Theme")` returns "dark". Writing `Language` as "en" and then "de" gives "de" before and after, and after the change the file still holds only one `Language` element.

The fix is to read, change and write back. If `values.xml` exists, load its root. Otherwise start from an empty `values` element. Remove any `value` children with the same name, add the new one with `type="string"` as now, and save. Removing first, instead of updating an existing element, keeps the rule simple and also removes duplicates a hand-made file might contain. The stored format does not change: same root, same element and attribute names, same type string. Whatever reads these keys under mono sees the same shape as before. I also considered a separate overload that takes a dictionary of values. But merging in the existing method means callers do nothing new, and calling it one value at a time stays the natural pattern.

The path `Path.Combine(KeyFolder(key), "values.xml")` would now be built in both methods, so I move it into a small private `ValuesFile` helper and have `Value` use it too. The directory still has to exist before saving, so `Directory.CreateDirectory(KeyFolder(key))` stays, now as its own statement. `Where` and `Remove` on the element sequence come from LINQ and `System.Xml.Linq`. The file already calls `FirstOrDefault` without an explicit import, so implicit usings probably cover `System.Linq`. The one-line summary becomes a short block that says other values are kept.

The signature and return type of `SetValue` stay the same, so every existing call still compiles and writes the same single value into a fresh HOME. A test should set two names under one key and read both back, then set one of them again and check that the new value wins.

@@ -45,17 +45,28 @@
 
     public bool KeyExists(string key) => Directory.Exists(KeyFolder(key));
 
+    string ValuesFile(string key) => Path.Combine(KeyFolder(key), "values.xml");
+
     public string? Value(string key, string name)
     {
-        var file = Path.Combine(KeyFolder(key), "values.xml");
+        var file = ValuesFile(key);
         if (!File.Exists(file)) return null;
         return XDocument.Load(file).Root!.Elements("value").FirstOrDefault(v => (string?)v.Attribute("name") == name)?.Value;
     }
 
-    /// <summary>Writes a string value as Mono's registry keeps it, as a user's settings would.</summary>
-    public void SetValue(string key, string name, string value) =>
-        new XElement("values", new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value))
-            .Save(Path.Combine(Directory.CreateDirectory(KeyFolder(key)).FullName, "values.xml"));
+    /// <summary>
+    /// Writes a string value as Mono's registry keeps it, as a user's settings would. Values the key
+    /// already holds under other names stay, so a test can give one key several settings.
+    /// </summary>
+    public void SetValue(string key, string name, string value)
+    {
+        Directory.CreateDirectory(KeyFolder(key));
+        var file = ValuesFile(key);
+        var values = File.Exists(file) ? XDocument.Load(file).Root! : new XElement("values");
+        values.Elements("value").Where(v => (string?)v.Attribute("name") == name).Remove();
+        values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value));
+        values.Save(file);
+    }
 
     /// <summary>The app stand-in runs after the launcher exits, so its log is awaited.</summary>
     public string[] AppLog(int lines)
